Store search on the delivery option screen only finds a store when the typed text appears unbroken in its name or in its address. Typing part of a name together with a street gives an empty list and, with many suppliers, can send the customer to the browser for a store we already have. A stray space can do the same while the list still shows matches. Search should accept several words in any order across name and address, separated by spaces or commas, with unbroken matches first. Text holding no words should keep every store listed, and the browser should open only when the list is empty.

The handler asks the same question twice and in two different ways. When OtherSupplierCount is above 25 it counts the stores whose address or name contains filterEntry.Text lowercased but not trimmed, and a count of zero is one half of the condition for OpenBrowser. A few lines further down it trims and lowercases the text and builds AllStoreLocations with a second copy of the same predicate. Both copies treat the input as one unbroken piece, and each field is tested on its own, so no store can match on a bit of its name plus a bit of its address.

Take a shared list whose only store is named "Corner Bakery" at "12 King Street", with OtherSupplierCount at 30 and a stored text of "bakery " (seven characters, trailing space included). When the box reaches "bakery kin", neither field contains that text, so the count is 0. The length is 10, which meets 7 + 3, so OpenBrowser runs and the list goes empty. With word matching, "bakery" is found in the name and "kin" in the address, the store stays listed, and the browser is left alone.

The trimming mismatch is a separate fault with the same result for the customer. Suppose the stored text is "ab" and the box becomes five spaces in one go. The untrimmed test finds no store with five spaces in a row, 5 meets 2 + 3, and OpenBrowser is called with blanks. Straight afterwards the trimmed text is empty, every store contains it, and the full list is shown. Trimming the first query would cure this case but would still leave two predicates to keep in step, and I am about to make the predicate more involved. I prefer one result that feeds both decisions.

So FindMatchingStores takes the typed text, trims and lowercases it, splits it on spaces and commas, and keeps a store only if every word occurs in its address or its name. I ask for every word rather than any word, because a customer adds words to narrow the list, and matching any of them would make it grow instead. Commas count as separators since people tend to write a name or street, then a comma, then a suburb. ContainsText holds the two-field test in the same address-then-name order as now.

Nothing that matches today drops out. If a field contains the whole trimmed text, it also contains each piece cut from that text, so the new matches always include the old ones. They can include looser ones as well, and those should not push a precise hit down the screen. For "king street", a store "King Pies" at "4 Queen Street" that sits ahead of "Corner Bakery" in the shared list is not shown today; under the new rule it qualifies. Ordering by whether the whole text occurs unbroken puts "Corner Bakery" first and "King Pies" second. OrderByDescending is a stable sort, so within each group the shared order holds, and the stores found today keep their relative positions at the top.

Input without any word needs a decision. Blank text splits into nothing, All over no words is true, and every store stays, which is what the list already does for blanks. Text made only of commas takes the same route: today it keeps just the stores with that run of commas, and from now on it keeps them all, with those stores leading. I think that is right for text that names nothing, and it also means such text cannot trigger the browser.

The length rule for the browser stays on the raw filterEntry.Text, as does the text that is stored and passed on. Its example comment, with "ab" followed by "abxyz", therefore remains true. One knock-on effect is that more texts now have matches, so the stored text moves forward more often and the three extra characters are counted from a later point. That suits a gate meant to measure from the last text that found something. Any other reader of searchedAddressOrStoreName still has to be checked, though it probably only wants the latest text.

The matches are now taken once, before OpenBrowser, whereas the list query currently runs after it. This would matter only if OpenBrowser changed the shared list before returning, which is unlikely from its name but worth confirming. The constructor keeps its signature, so the cart view model that pushes this screen with itself as the argument is unaffected.

Tests should pin the "bakery kin" case with no browser call, the order for "king street", the same words reversed and separated by a comma, five spaces leaving the full list with no browser call, and a text such as "abxyz" after "ab" that matches nothing and still opens the browser. A single-word search should return exactly the stores it returns now, in the same order.

@@ -1,11 +1,13 @@
 /*
  * Shows a store picker bound to a DeliveryOptionViewModel, with an HTML attribution logo and a
  * holiday request started on creation. Each keystroke filters the shared list of first-displayed
- * stores by name or address. When suppliers are many and nothing matches, the typed text goes to
+ * stores, keeping those whose name or address holds every typed word and listing unbroken
+ * matches first. When suppliers are many and nothing matches, the typed text goes to
  * OpenBrowser. Shared application state keeps the last matching text, which gates that browser
  * step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeliveryOptionScreen : ContentPage
     {
+        // Characters that part one search word from the next, as in "bakery, king street".
+        private static readonly char[] SearchWordSeparators = { ' ', ',' };
+
         public DeliveryOptionScreen(DeliveryOptionViewModel deliveryOption)
         {
             InitializeComponent();
@@ -49,15 +54,16 @@
 
         private void FilterEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // One result decides both the browser step and the displayed list, so the browser
+            // never opens while the list still has stores to show.
+            var matchingStores = FindMatchingStores(filterEntry.Text);
+
             if (ZenrilinApplication.OtherSupplierCount > 25)
             {
-                int displayStoreCountAfterSearch = ZenrilinApplication.firstDispalyedAllStoreLocation.Where(x => x.StoreAddress.ToLower().Contains(filterEntry.Text.ToLower())
-                 || x.StoreName.ToLower().Contains(filterEntry.Text.ToLower())).Count();
-
                 // Example: with stored text "ab" (length 2), typing "abxyz" (length 5) with no
                 // match opens the browser and stores "abxyz", so the next attempt needs eight
                 // characters.
-                if ((displayStoreCountAfterSearch == 0) && (filterEntry.Text.Length >= ZenrilinApplication.searchedAddressOrStoreName.Length + 3))
+                if ((matchingStores.Count == 0) && (filterEntry.Text.Length >= ZenrilinApplication.searchedAddressOrStoreName.Length + 3))
                 {
                     OpenBrowser(filterEntry.Text);
                     ZenrilinApplication.searchedAddressOrStoreName = filterEntry.Text;
@@ -66,15 +72,33 @@
 
             var popupViewModel = BindingContext as DeliveryOptionViewModel;
 
-            var text = filterEntry.Text.Trim().ToLower();
-
-            // The match is a case-insensitive substring test on trimmed text, while the check
-            // above uses untrimmed text, and a new collection replaces the old one.
-            popupViewModel.AllStoreLocations = new ObservableCollection<StoreList>(ZenrilinApplication.firstDispalyedAllStoreLocation.Where(x => x.StoreAddress.ToLower().Contains(text) || x.StoreName.ToLower().Contains(text)));
+            // A new collection replaces the old one.
+            popupViewModel.AllStoreLocations = new ObservableCollection<StoreList>(matchingStores);
 
             // Stored only while the filter has matches, so later keystrokes measure their length against the last matching text.
             if (popupViewModel.AllStoreLocations.Count > 0)
                 ZenrilinApplication.searchedAddressOrStoreName = filterEntry.Text;
         }
+
+        // Keeps the stores that hold every typed word, in any order, each word in either the
+        // address or the name. Text without any word keeps every store.
+        private static List<StoreList> FindMatchingStores(string typedText)
+        {
+            var text = typedText.Trim().ToLower();
+            var words = text.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Stores holding the whole text unbroken come first. The sort is stable, so the
+            // shared list's order is kept within each group.
+            return ZenrilinApplication.firstDispalyedAllStoreLocation
+                .Where(x => words.All(word => ContainsText(x, word)))
+                .OrderByDescending(x => ContainsText(x, text))
+                .ToList();
+        }
+
+        // Expects text that is already in lower case.
+        private static bool ContainsText(StoreList store, string text)
+        {
+            return store.StoreAddress.ToLower().Contains(text) || store.StoreName.ToLower().Contains(text);
+        }
     }
 }
